When tracking loses the face, the role's expression drops from whatever it was showing to neutral in a single step. An open mouth or raised brow vanishes between two frames, and a brief dropout reads as a twitch. The expression should ease back to neutral over roughly a fifth of a second instead, and subclasses should be able to tune that time. In-between weights will be readable meanwhile. New expression samples, or weights set by callers, must win over the easing at once. Explicit resets, visibility changes, stopping tracking and faceup mode should keep resetting immediately.

The problem sits in how a lost face is handled. OnIdentifyFace, after clearing the remembered head pose in every camera view but Half, calls ResetExpressionAndRotation, and outside faceup mode that reset feeds emptyFaceBS, an array of zero weights, through OnUpdateFaceBS. Every mapped blendshape therefore goes from its current value to zero inside one call, and nothing spreads the change over time.

With numbers: say a mouth shape stands at 0.8 when the face disappears. Today it is 0.8 on one frame and 0 on the next. If the face returns a moment later, the following sample puts it back near 0.8, so a short dropout looks like a twitch. I want the same shape to read 0.6 after 0.05 seconds, 0.4 after 0.1 seconds and 0 after 0.2 seconds.

The easing belongs to the lost-face case only. ResetExpressionAndRotation is public and parameterless, so whoever calls it today expects the face to be neutral when it returns. I keep that signature and meaning, and route it to a private overload that takes a flag. Only OnIdentifyFace passes true. Stopping the tracker or changing visibility goes on using the parameterless form and resets at once.

The class already holds tween fields, such as the ones for the eyes, so a tween would be the obvious alternative. I decide against it here. There would be one value per blendshape, callers can overwrite single values in the middle, and a tween would have to be killed at each of those points. A snapshot of the starting weights, a start time and a flag describe the whole state, and Update can advance it. The default of 0.2 seconds is a protected field, so a subclass can choose another duration.

I derive progress from the clock and do not add up frame deltas. Each step computes the elapsed share of the fade and interpolates from the snapshot to zero, so calling the step more than once in a frame, or missing a few frames, changes nothing about where it ends. I use unscaled time because the face in front of the camera does not follow the game's time scale, and a paused scene should not leave a half-open mouth behind.

The snapshot has to cover the same blendshapes the zero reset reaches. The expression maps are 1-based, with zero or less meaning unmapped, so when the fade begins I read the mirrored or plain map and store the current weight for mapped IDs and -1 for the others. Weights are clamped to 0..1, so a negative entry cannot be confused with a real one. The step skips negative entries and writes the rest through UpdateOneFaceBS, the same route a sample takes. ID 0 is reserved, so both loops start at 1.

A fresh sample has to win. OnUpdateFaceBS ends a running fade just before it starts writing, after its null check, so a sample that is turned away does not cancel anything. Because a sample writes all mapped IDs, nothing stays stranded halfway. The immediate reset passes through the same method, so it ends the fade as well without any special handling.

One consequence I accept is that a tracker which keeps sending expression samples after reporting no face will cut the fade short. Those samples already override the zero reset today, so this is no worse than now. Whether any tracker behaves that way still has to be checked on the tracker side.

The single-ID form of UpdateExpression needs its own treatment. Today a caller can set one weight right after the face is lost and it stays. If the fade carried on regardless, the next step would pull that weight back towards zero. So I mark that ID as released in the snapshot, and the remaining IDs go on easing. If the caller sets ID 5 to 1 halfway through, ID 5 stays at 1 and a shape that started at 0.8 still passes 0.4 on its way to 0. I release the ID only when the head has finished loading, since the weight would otherwise be dropped and the shape would be left between two values.

Loading matters for the step too. UpdateOneFaceBS ignores writes while the head is loading, so a fade that ran out during that time would count as finished without ever having written its zeros. The step therefore waits until loading is done. As the ratio comes from the clock, the first step afterwards usually lands straight on zero.

The tracker may also report the missing face repeatedly. If each report took a new snapshot and a new start time, the fade would keep being pushed back and might never finish. BeginExpressionFade therefore leaves a running fade alone. Once it has ended, another report begins a new one from weights that are already neutral, which is harmless.

Some situations cannot fade. Faceup mode replays a stored face and does not go to zero, and Update returns before doing any work for a hidden role or in faceup mode, so a fade started there would hang. In those cases, and when the head is not loaded, no weight array exists or the duration is zero or less, the overload falls through to the immediate branch. InitBlendShapeWeight can also replace the weight array when the blendshape count changes, so it drops a running fade, whose snapshot would no longer match.

Head and eye handling stays out of this. The overload runs the same head and eye reset whichever branch the expression takes, and UnityRoleRenderer overrides both OnUpdateHeadRotation and OnUpdateEyesRotation, so easing those would mean working through that subclass as well. The sudden change I can settle entirely here is the expression, and I keep the work to that.

A test should start from a mapped weight of 0.8, report zero faces and check that the weight is unchanged before the next Update, lies strictly between 0 and 0.8 partway through, and is 0 once the duration has passed. Further cases should pin down that a new sample midway is applied exactly, that a single weight set midway survives, that repeated no-face reports do not delay the end, and that calling ResetExpressionAndRotation directly still gives zero straight away.

@@ -112,6 +112,25 @@
     /// </summary>
     protected float[] emptyFaceBS;
 
+    /// <summary>
+    /// Seconds the expression takes to ease back to neutral once tracking loses the face; 0 or
+    /// less makes it return at once.
+    /// </summary>
+    protected float expressionFadeTime = 0.2f;
+    /// <summary>
+    /// Weight per local ID at the moment the fade began. The fade leaves negative entries alone:
+    /// those IDs are unmapped or have been set through UpdateExpression since.
+    /// </summary>
+    float[] fadeFromBS;
+    /// <summary>
+    /// Time.unscaledTime at which the running fade began.
+    /// </summary>
+    float expressionFadeStartTime;
+    /// <summary>
+    /// True from losing the face until the weights reach zero or a new sample takes over.
+    /// </summary>
+    bool isExpressionFading;
+
     protected RoleBSFixer bsFixer;
 
     protected BoneTracker eyeL_boneTracker;
@@ -220,6 +239,8 @@
                 return;
             }
         }
+        // The weights are about to be replaced, so a snapshot of the old ones no longer fits.
+        isExpressionFading = false;
         if (isFaceupMode)
         {
             current_Blendshape_Count = Faceup_Blendshape_Count; 
@@ -281,6 +302,13 @@
     /// </summary>
     public void UpdateExpression(int bsID, float weight)
     {
+        // A weight set by the caller wins over a running fade, so the fade lets go of this ID.
+        // While the head is loading the weight is dropped below, and the fade keeps the ID.
+        if (isExpressionFading && rolePresenter.headMesher.loadFinished
+            && bsID > 0 && bsID < fadeFromBS.Length)
+        {
+            fadeFromBS[bsID] = -1f;
+        }
         UpdateOneFaceBS(bsID, weight);
     }
 
@@ -338,7 +366,21 @@
     /// </summary>
     public void ResetExpressionAndRotation()
     {
-        if (isFaceupMode)
+        ResetExpressionAndRotation(false);
+    }
+
+    /// <summary>
+    /// With fadeExpression the weights ease to zero over the next frames, provided a fade is
+    /// possible right now; otherwise they are reset at once. Head and eye state is always reset at
+    /// once.
+    /// </summary>
+    void ResetExpressionAndRotation(bool fadeExpression)
+    {
+        if (fadeExpression && CanFadeExpression())
+        {
+            BeginExpressionFade();
+        }
+        else if (isFaceupMode)
         {
             if (roleData != null)
             {
@@ -369,6 +411,78 @@
         MonoListener.onMonoUpdate -= Update;
     }
 
+    /// <summary>
+    /// Faceup mode replays a stored face instead of going to zero, and Update does no work for a
+    /// hidden role, so neither can fade. Without a loaded head every write would be dropped.
+    /// </summary>
+    bool CanFadeExpression()
+    {
+        if (isFaceupMode || !rolePresenter.isVisible)
+        {
+            return false;
+        }
+        if (!rolePresenter.headMesher.loadFinished)
+        {
+            return false;
+        }
+        return _blendShapeWeight != null && expressionFadeTime > 0f;
+    }
+
+    /// <summary>
+    /// Records the current weight of every mapped ID as the start of the fade and marks the
+    /// unmapped ones with -1, so the fade touches the same IDs as a reset with zero weights.
+    /// </summary>
+    void BeginExpressionFade()
+    {
+        // The missing face may be reported repeatedly; restarting would keep postponing the end.
+        if (isExpressionFading)
+        {
+            return;
+        }
+
+        fadeFromBS = new float[current_Blendshape_Count];
+        for (int i = 1; i < current_Blendshape_Count; i++)
+        {
+            int source = rolePresenter.mirror ? MirrorExpBSMap[i] : ExpBSMap[i];
+            fadeFromBS[i] = source > 0 ? _blendShapeWeight[i] : -1f;
+        }
+        expressionFadeStartTime = Time.unscaledTime;
+        isExpressionFading = true;
+    }
+
+    /// <summary>
+    /// Writes the weights for the current moment of the fade. Progress comes from the clock, so
+    /// extra or missed calls do not change when it ends. Example: a start of 0.8 reads 0.4 after
+    /// half of expressionFadeTime.
+    /// </summary>
+    void StepExpressionFade()
+    {
+        if (!isExpressionFading)
+        {
+            return;
+        }
+        // Writes are dropped while a head loads; waiting makes sure the final zeros arrive.
+        if (!rolePresenter.headMesher.loadFinished)
+        {
+            return;
+        }
+
+        float ratio = Mathf.Clamp01((Time.unscaledTime - expressionFadeStartTime) / expressionFadeTime);
+        for (int i = 1; i < fadeFromBS.Length; i++)
+        {
+            if (fadeFromBS[i] < 0f)
+            {
+                continue;
+            }
+            UpdateOneFaceBS(i, Mathf.Lerp(fadeFromBS[i], 0f, ratio));
+        }
+
+        if (ratio >= 1f)
+        {
+            isExpressionFading = false;
+        }
+    }
+
     protected virtual void OnIdentifyFace(int faceCount)
     {
         // Forcing 0 makes hasFace false in faceup mode, so head and eye samples are dropped.
@@ -386,7 +500,8 @@
                 lastAvailableHeadTranlation = Vector3.zero;
                 lastAvailableHeadRotation = Quaternion.identity;
             }
-            ResetExpressionAndRotation();
+            // Only a lost face eases out; every other reset is immediate.
+            ResetExpressionAndRotation(true);
         }
     }
 
@@ -432,6 +547,9 @@
         if (bsWeight == null)
             return;
 
+        // This sample writes every mapped ID, so it replaces whatever a running fade would do.
+        isExpressionFading = false;
+
         // Starts at 1 because local ID 0 is reserved. Example with mirror off: ExpBSMap[4] = 7
         // gives index 6, then UpdateOneFaceBS(4, bsWeight[6]); bsWeight must be long enough for
         // every mapped index.
@@ -612,6 +730,7 @@
         {
             return;
         }
+        StepExpressionFade();
         // Bone trackers are posed before the effector, which reads fakeHeadBone.
         UpdateFakeHeadIKRotation(lastHeadLocalEuler);
         UpdateHeadEffector();
